PlugSource and UpdateType list the same plug-ins but number them differently, and PlugSource also has a None value. Code that casts one to the other by number gets the wrong plug-in, or an undefined value. The enums need a safe way to convert between the two by meaning, and it must report when a source has no update type.

The two enums describe the same set of plug-ins with different numbering. PlugSource reserves 0 for None, followed by OnlineSW, OffLineSW, FAPart3DSW, FAPart3DNX, FAPart3DCreo and OffLinePatch, which is 6. UpdateType starts with OfflineSW at 0, followed by OnlineSW, FAPart3DSW, FAPart3DNX, FAPart3DCreo and OfflinePatch, which is 5. The comment on UpdateType already warns that casting between them changes the meaning. The file itself gives no safe alternative, so the casts are easy to write and hard to spot.

Two examples show the effect. Casting PlugSource.OffLineSW to UpdateType takes the value 2 and gives UpdateType.FAPart3DSW, the wrong plug-in. Casting PlugSource.OffLinePatch gives 6, which has no UpdateType member, and the result fails silently later. PlugSource.None becomes UpdateType.OfflineSW, which turns a missing source into a real one. Only OnlineSW happens to line up, at 1, and that match hides the problem. With a mapping by name, OffLineSW gives OfflineSW and OffLinePatch gives OfflinePatch. None and any undefined integer report that there is no update type instead of inventing one.

I place the mapping next to the enums as a pair of extension methods in a static class. Every caller then uses the same conversion, and it stays next to the enums it depends on. Renumbering UpdateType to match PlugSource would also remove the mismatch. The note on PlugSource says its integer is sent as plugSource, though, and UpdateType values are probably sent to or stored by an update service in the same way. Changing the numbers could break that, so the numbering stays as it is. The PlugSource to UpdateType direction uses a try form that returns false. It cannot throw, because None is an expected input rather than an error. The reverse direction always has an answer for defined members. For an undefined integer it falls back to PlugSource.None, which the enum already documents as meaning no source.

Both methods switch over explicit members, so a value cast from a bad integer lands in the default branch. That branch sets the out parameter to the default UpdateType and returns false, and callers must check the return value instead of using that default. The UpdateType comment should now point readers to the mapping rather than only warn about casts. No existing member, name or value changes, so current users of the enums, such as BottomPanelOfMainFormType calls, are unaffected.

A test should convert each PlugSource member except None and check that it maps to the UpdateType member with the same name. It should check that None and an out-of-range value such as (PlugSource)99 return false. It should also check that every UpdateType round-trips back to its PlugSource, and that (UpdateType)42 gives PlugSource.None.

@@ -185,7 +185,7 @@
 
     /// <summary>
     /// Order differs from PlugSource: UpdateType starts at OfflineSW as 0 with no None, so casting
-    /// between the two changes the meaning.
+    /// between the two changes the meaning. Convert with PlugSourceUpdateTypeMapping instead.
     /// </summary>
     public enum UpdateType
     {
@@ -224,4 +224,44 @@
         Return, 
         NavigateTo
     }
+
+    /// <summary>
+    /// Converts between PlugSource and UpdateType by meaning rather than by number.
+    /// </summary>
+    public static class PlugSourceUpdateTypeMapping
+    {
+        /// <summary>
+        /// Gets the UpdateType for a plug source. Returns false for None or an undefined value.
+        /// </summary>
+        public static bool TryToUpdateType(this PlugSource source, out UpdateType updateType)
+        {
+            switch (source)
+            {
+                case PlugSource.OnlineSW: updateType = UpdateType.OnlineSW; return true;
+                case PlugSource.OffLineSW: updateType = UpdateType.OfflineSW; return true;
+                case PlugSource.FAPart3DSW: updateType = UpdateType.FAPart3DSW; return true;
+                case PlugSource.FAPart3DNX: updateType = UpdateType.FAPart3DNX; return true;
+                case PlugSource.FAPart3DCreo: updateType = UpdateType.FAPart3DCreo; return true;
+                case PlugSource.OffLinePatch: updateType = UpdateType.OfflinePatch; return true;
+                default: updateType = default(UpdateType); return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the PlugSource for an update type. Returns PlugSource.None for an undefined value.
+        /// </summary>
+        public static PlugSource ToPlugSource(this UpdateType updateType)
+        {
+            switch (updateType)
+            {
+                case UpdateType.OfflineSW: return PlugSource.OffLineSW;
+                case UpdateType.OnlineSW: return PlugSource.OnlineSW;
+                case UpdateType.FAPart3DSW: return PlugSource.FAPart3DSW;
+                case UpdateType.FAPart3DNX: return PlugSource.FAPart3DNX;
+                case UpdateType.FAPart3DCreo: return PlugSource.FAPart3DCreo;
+                case UpdateType.OfflinePatch: return PlugSource.OffLinePatch;
+                default: return PlugSource.None;
+            }
+        }
+    }
 }
